The member declarations in AttributesControl spell out the same prefixes again and again. The list view library's namespace stands in front of every list type and event argument, the WinForms namespace in front of every child control, and the class repeats its own name in front of its nested row type. Config and DropDownItem already read as short names, so the file follows two habits at once and its signatures are hard to scan. Have these declarations use short type names throughout. Nothing may change for the form that hosts the control, and behaviour stays exactly as it is.

The declarations in this control carry a lot of repeated text. BrightIdeasSoftware is written seven times: on the objectListView, olvColumnName and olvColumnValue fields, and on the event argument parameter of ObjectListView_CellClick, ObjectListView_CellEditStarting, CreateEditor and ObjectListView_CellEditFinishing. System.Windows.Forms stands in front of the group box, both labels and the tooltip. ResetRow, UpdateRow and IsRowEditable each take an AttributesControl.AttributeRow although they are themselves members of AttributesControl. None of these prefixes tells the reader anything new after the first time.

The file already has an answer to this. At the top of the namespace, Config and DropDownItem are aliases for types nested in AxisConfig, so signatures can use the short form. The class line also derives from plain UserControl, which only compiles because the WinForms namespace is in scope. The long spellings are therefore a matter of habit, probably carried over from designer-style field declarations, and not something the compiler needs.

For the list view library I add four aliases next to the existing two: CellClickEventArgs, CellEditEventArgs, ObjectListView and OLVColumn. The obvious alternative is a plain import of the whole BrightIdeasSoftware namespace. I prefer aliases because they follow the pattern already standing there, and because a full import brings in every public type of the library, each of which could clash with a name from another import. The aliases bring in exactly the four types these declarations use, and the library's name is then written in one place only, once per type.

The WinForms controls need no alias. GroupBox, Label and ToolTip resolve the same way UserControl already does on the class line. IContainer depends on System.ComponentModel being imported, which is probably the case but is the one thing to check first when building. For the row type, a nested type is in scope by its simple name throughout its enclosing class, so AttributeRow alone means the same as AttributesControl.AttributeRow.

The real risk in a change like this is a short name quietly binding to a different type. An alias declared inside the namespace is looked up before imports made outside it, so the four library names are safe from types that another import may offer. Should the namespace itself declare a type with one of those names, the compiler rejects the use as a conflict and does not choose silently. The names of the members do not collide either, since the field is objectListView with a lower-case first letter and the handlers carry a suffix after ObjectListView. For Label, GroupBox and ToolTip, an equal name in another imported namespace would give an ambiguity error, again at build time.

Two examples show that the meaning holds. The parameter b of ObjectListView_CellEditStarting is a BrightIdeasSoftware.CellEditEventArgs today; afterwards it is declared as CellEditEventArgs, which the alias maps to that same type, so the handler still fits the same event delegate. Passing a row whose Name is "Speed" to IsRowEditable returns true today and returns true afterwards, because only the spelling of the parameter type differs and the return statement is untouched.

Callers notice nothing. AxisConfigForm keeps an AttributesControl field, calls SetDataModel and ClearDataModel, and assigns ValueChanged, and no member it uses changes its name, type or accessibility. The members I touch are all private. Accessibility, static modifiers, parameter names and declaration order stay too, so anything that wires the handlers by name keeps working.

There is no new behaviour for a unit test to pin down, so the check that counts is a clean build of the project, which proves that every short name resolves and that the handlers still match their delegates. After that I would open the control in the WinForms designer once, because the designer reads these fields and is less predictable than the compiler. A final text search for BrightIdeasSoftware should find it only on the four alias lines among these declarations, which confirms that no signature has kept the long form.

@@ -23,6 +23,10 @@
 {
     using Config = AxisConfig.Config;
     using DropDownItem = AxisConfig.DropDownItem;
+    using CellClickEventArgs = BrightIdeasSoftware.CellClickEventArgs;
+    using CellEditEventArgs = BrightIdeasSoftware.CellEditEventArgs;
+    using ObjectListView = BrightIdeasSoftware.ObjectListView;
+    using OLVColumn = BrightIdeasSoftware.OLVColumn;
 
     public class AttributesControl : UserControl
     {
@@ -38,27 +42,27 @@
         /// Designer container; Dispose(bool) releases it only when disposing is true and it is
         /// non-null.
         /// </summary>
-        private System.ComponentModel.IContainer components;
-
-        private System.Windows.Forms.GroupBox groupBox;
-
-        private System.Windows.Forms.Label labelName;
-
-        private System.Windows.Forms.Label labelDescription;
-
-        private BrightIdeasSoftware.ObjectListView objectListView;
-
-        private BrightIdeasSoftware.OLVColumn olvColumnName;
-
-        private BrightIdeasSoftware.OLVColumn olvColumnValue;
-
-        private System.Windows.Forms.ToolTip toolTip;
-
-        private static void ResetRow(AttributesControl.AttributeRow row)
-        {
-        }
-
-        private static void UpdateRow(AttributesControl.AttributeRow row)
+        private IContainer components;
+
+        private GroupBox groupBox;
+
+        private Label labelName;
+
+        private Label labelDescription;
+
+        private ObjectListView objectListView;
+
+        private OLVColumn olvColumnName;
+
+        private OLVColumn olvColumnValue;
+
+        private ToolTip toolTip;
+
+        private static void ResetRow(AttributeRow row)
+        {
+        }
+
+        private static void UpdateRow(AttributeRow row)
         {
         }
 
@@ -112,7 +116,7 @@
         {
         }
 
-        private void ObjectListView_CellClick(object a, BrightIdeasSoftware.CellClickEventArgs b)
+        private void ObjectListView_CellClick(object a, CellClickEventArgs b)
         {
         }
 
@@ -132,11 +136,11 @@
         {
         }
 
-        private void ObjectListView_CellEditStarting(object a, BrightIdeasSoftware.CellEditEventArgs b)
-        {
-        }
-
-        private void CreateEditor(BrightIdeasSoftware.CellEditEventArgs a)
+        private void ObjectListView_CellEditStarting(object a, CellEditEventArgs b)
+        {
+        }
+
+        private void CreateEditor(CellEditEventArgs a)
         {
         }
 
@@ -144,7 +148,7 @@
         {
         }
 
-        private void ObjectListView_CellEditFinishing(object a, BrightIdeasSoftware.CellEditEventArgs b)
+        private void ObjectListView_CellEditFinishing(object a, CellEditEventArgs b)
         {
         }
 
@@ -190,7 +194,7 @@
         /// <summary>
         /// Returns true for any row passed in, so every row is treated as editable.
         /// </summary>
-        private bool IsRowEditable(AttributesControl.AttributeRow row)
+        private bool IsRowEditable(AttributeRow row)
         {
             return true;
         }
